Gradient fills assume that a gradient's stops are listed from the lowest position to the highest. When they are not, the start and end colors of the brush come from whichever stops happen to be first and last in the list, and the color ramp is built with positions that go backwards. The fill should depend on where each stop sits, not on its place in the list, for both linear and rectangular gradients. Stops that share a position should keep their listed order, so sharp color changes survive. Gradients already listed in ascending order, and those without stops, must render as they do today.

A gradient stop is a position and a color, and the position is what says where the color belongs. The present code reads the position only when it fills the blend, and everywhere else it trusts the index in gradient.Stops. The end colors are taken from Stops[0] and from the stop at Length - 1, and CreateColorBlend copies stop i into Result[i]. Nothing in these lines checks that the positions rise with the index.

Take a linear gradient with three stops listed as red at 0, blue at 1 and white at 0.5. Today color1 is red and color2 is white, although the stop at the far end is blue. The blend then holds positions 0, 1, 0.5 in that sequence. Interpolation colors in the drawing library are expected to rise from 0 to 1, so the best outcome here is a wrong ramp, and a rejected blend is probably just as likely.

A second input shows the damage without any middle stop. With blue listed first at position 1 and red second at position 0, color1 is blue and color2 is red, which is the reverse of what the positions say. The blend is filled as 1 then 0. On the rectangular brush it also means that CenterColor gets blue and SurroundColor gets red, so center and edge are swapped.

The cause is the same in both places: list order stands in for position order. So I want to establish the position order once, before anything is chosen from the stops, and let both the end colors and the blend use it. Correcting only the blend would leave color1 and color2 wrong, and these are passed to EnsureMinimumAndMaximum, which probably uses them to complete the ramp at its two ends. Correcting only the end colors would leave the positions running backwards.

The obvious shortcut is to sort gradient.Stops in place. I don't want that, because the gradient belongs to the caller and drawing a cell should not rearrange its description. Instead I compute an array of indices into Stops, ordered by position. It leaves the input alone, and it works with whatever numeric type Position has, since the only thing I do with two positions is compare them with a greater-than.

I also avoid the library's array sort, because it does not promise to keep equal elements in their listed order. That matters here: two stops at the same position are the normal way to write a hard edge, for example red at 0, red at 0.5, blue at 0.5, blue at 1. If the two middle entries trade places, the ramp blends red into blue, jumps back to red and blends again. A small insertion sort that moves an entry only past strictly greater positions is stable, and gradients have so few stops that its cost is of no concern.

With the order in hand, I resolve the colors through the palette into a second array in the same order. Today the first and last stops are resolved in CreateGradientBrush and then again in CreateColorBlend. Taking the end colors and the ramp colors from one array means they cannot disagree, and CreateColorBlend no longer needs the palette. The small price is that a gradient type falling through to the solid brush resolves its middle stops too, without using them.

For the first example the order becomes 0, 2, 1. The resolved colors are red, white, blue, so color1 is red and color2 is blue, and the blend is filled with 0, 0.5 and 1. For the second example the order becomes 1, 0, which makes color1 red and color2 blue, with the blend filled as 0 then 1. On the rectangular brush, red now sits at the center and blue at the edge.

An input that already ascends gives the identity order. The comparison never finds a greater position in front, so each index lands in its own slot, the end colors are those of the first and last entries, and the blend receives the same pairs in the same slots as now. That is the compatibility I care about most, because it probably covers nearly every gradient the program meets.

Lists without stops need care, since the present condition treats null and empty alike: fgColor and bgColor stay as the end colors, and the blend is null. I keep that by returning an empty order for a null list, so one length check serves both cases. A single stop still supplies both end colors and a blend of one entry before EnsureMinimumAndMaximum runs. I leave positions outside the 0 to 1 range as they are, because that is a separate question about what such a gradient should mean.

The rectangular case keeps its inversion. The blend is still inverted after the minimum and maximum are ensured, and the center color is still color1. Only the meaning of first and last changes, from list order to position order, so the comments there and in the header have to say so. Otherwise they would describe the very assumption I am dropping.

Tests should compare a shuffled list with its ascending twin, for a linear and for a rectangular gradient, and expect the same end colors and interpolation colors. One case should hold two stops at the same position and check that their listed order survives, and others should pin null, empty and single-stop lists. A final check that the caller's stop list is unchanged after drawing would guard against someone later replacing the index array with an in-place sort.

@@ -1,9 +1,10 @@
 /*
  * Turns a cell fill description into a brush. No pattern gives null, while solid and unlisted
  * patterns give a solid brush. Hatch patterns map to a hatch style that uses both colors, and
- * gradients go to CreateGradientBrush. For gradients, the first and last stops replace the given
- * colors, and when stops exist CreateColorBlend turns all of them into interpolation colors on the
- * linear or rectangular brush.
+ * gradients go to CreateGradientBrush. For gradients, the stops are taken by position, whatever
+ * their order in the list. The stops with the lowest and highest position replace the given colors,
+ * and when stops exist CreateColorBlend turns all of them into interpolation colors on the linear
+ * or rectangular brush.
  */
 using FlexCel.Core;
 using System.Drawing.Text;
@@ -54,11 +55,15 @@
             if (gradient == null) return TUISolidBrush.Create(fgColor);
             TUIColor color1 = fgColor;
             TUIColor color2 = bgColor;
+			// The end colors and the blend both use the stops in position order, so they always agree.
+			int[] stopOrder = GetStopOrder(gradient);
+			TUIColor[] stopColors = GetStopColors(gradient, stopOrder, palette);
+
 			// A null or empty stop list keeps fgColor and bgColor as the end colors.
-			if (gradient.Stops != null && gradient.Stops.Length > 0)
+			if (stopColors.Length > 0)
             {
-				color1 = gradient.Stops[0].Color.ToColor(palette);
-				color2 = gradient.Stops[gradient.Stops.Length - 1].Color.ToColor(palette);
+				color1 = stopColors[0];
+				color2 = stopColors[stopColors.Length - 1];
             }
 
             switch (gradient.GradientType)
@@ -66,7 +71,7 @@
                 case TGradientType.Linear:
                     TExcelLinearGradient elg = gradient as TExcelLinearGradient;
                     TUILinearGradientBrush lgbBrush = TUILinearGradientBrush.Create(darwBounds, color1, color2, elg.RotationAngle, true);
-					TUIColorBlend blend = CreateColorBlend(color1, color2, palette, elg, false);
+					TUIColorBlend blend = CreateColorBlend(color1, color2, stopColors, stopOrder, elg, false);
                     if (blend != null) {lgbBrush.InterpolationColors = blend;}
 					return lgbBrush;
 
@@ -77,12 +82,12 @@
                     TPointF pCenterPoint = new TPointF(darwBounds.Left + ereg.Left * darwBounds.Width, darwBounds.Top + ereg.Top * darwBounds.Height);
                     TUIPathGradientBrush pgbBrush = TUIPathGradientBrush.TypeListEquals(true, darwBounds, pCenterPoint);
 
-                    // The first stop's color sits at the center and the last stop's color at the
-                    // edge.
+                    // The color of the stop with the lowest position sits at the center, and the
+                    // one with the highest position at the edge.
                     pgbBrush.CenterColor = color1;
                     pgbBrush.SurroundColor = color2;
-					// Invert is true only for this brush, whose center holds the first stop.
-					TUIColorBlend pgb = CreateColorBlend(color1, color2, palette, ereg, true);
+					// Invert is true only for this brush, whose center holds the lowest stop.
+					TUIColorBlend pgb = CreateColorBlend(color1, color2, stopColors, stopOrder, ereg, true);
                     if (pgb != null) { pgbBrush.InterpolationColors = pgb; }
                     return pgbBrush;
 
@@ -92,18 +97,50 @@
             }
         }
 
-		private static TUIColorBlend CreateColorBlend(TUIColor color1, TUIColor color2, IFlexCelPalette palette, TExcelGradient eg, bool Invert)
+		// Returns the indexes of the stops sorted by ascending position. The gradient itself is not
+		// modified, and a null stop list gives an empty order.
+		private static int[] GetStopOrder(TExcelGradient gradient)
+		{
+			if (gradient.Stops == null) return new int[0];
+
+			int[] Result = new int[gradient.Stops.Length];
+			for (int i = 0; i < Result.Length; i++)
+			{
+				// Only strictly greater positions move, so stops that share a position keep their
+				// listed order and hard color edges are preserved.
+				int k = i;
+				while (k > 0 && gradient.Stops[Result[k - 1]].Position > gradient.Stops[i].Position)
+				{
+					Result[k] = Result[k - 1];
+					k--;
+				}
+				Result[k] = i;
+			}
+			return Result;
+		}
+
+		// Resolves the color of every stop through the palette, in the given order.
+		private static TUIColor[] GetStopColors(TExcelGradient gradient, int[] stopOrder, IFlexCelPalette palette)
+		{
+			TUIColor[] Result = new TUIColor[stopOrder.Length];
+			for (int i = 0; i < stopOrder.Length; i++)
+			{
+				Result[i] = gradient.Stops[stopOrder[i]].Color.ToColor(palette);
+			}
+			return Result;
+		}
+
+		private static TUIColorBlend CreateColorBlend(TUIColor color1, TUIColor color2, TUIColor[] stopColors, int[] stopOrder, TExcelGradient eg, bool Invert)
 		{
 			TUIColorBlend Result = null;
 			// Without stops this returns null, and callers keep the brush's plain two-color ramp.
-			if (eg.Stops != null && eg.Stops.Length > 0)
+			if (stopOrder.Length > 0)
 			{
-				Result = new TUIColorBlend(eg.Stops.Length);
-				for (int i = 0; i < eg.Stops.Length; i++)
+				Result = new TUIColorBlend(stopOrder.Length);
+				for (int i = 0; i < stopOrder.Length; i++)
 				{
-					// Each stop keeps its own position, and its color is resolved through the
-					// palette.
-					Result[i] = new TUIGradientStop(eg.Stops[i].Position, eg.Stops[i].Color.ToColor(palette));
+					// Each stop keeps its own position. stopColors is already in position order.
+					Result[i] = new TUIGradientStop(eg.Stops[stopOrder[i]].Position, stopColors[i]);
 				}
                 Result.EnsureMinimumAndMaximum(color1, color2);
 
